Syntax errors that run to the end of the script, such as an unterminated triple-quoted string or an unclosed bracket on the last line, are reported as one generic "compilation failed" error at line -1. The listener throws away every report whose span reaches past the user's last line, even though the problem starts in the user's code. Such reports should point at the user's source, and should end on the last line. Runtime errors whose traceback line falls in the hidden wrapper should be reported as line -1, not as a line number that is not in the script.

CompileCore wraps the user's source in a function before compiling it. The wrapped text has a begin line, then each user line with an indent, then an end line and an invocation. The ErrorListener maps each report back to the user's lines. It subtracts 1 from the span's start and end lines and 5 from the columns. It then drops any report where startLine <= 0 or endLine > this.sourceLineCount. The first check makes sense, because wrapped line 1 is the function header and the user never wrote it. The second check is too strict. It drops a report when any part of its span runs past the user's last line, even when the span starts inside the user's code.

Reports like that are probably common. An unterminated triple-quoted string or an unclosed parenthesis makes the parser read past the user's last line into the wrapper's end line and invocation. The error span then most likely ends on one of those wrapper lines, or at the end of input. The listener drops it, so Results stays empty. Compile returns null, and CompileCore falls back to its single generic error with line and column -1. The user loses the one piece of information that matters most here, which is where the unfinished construct is.

Take the one-line source s = """abc. sourceLineCount is 1, and the user line is wrapped line 2. The string probably swallows the rest of the input, so the span starts at wrapped line 2 and ends on line 3 or later. Today startLine is 1, which is fine, but endLine is at least 2, which is more than 1, so the report is discarded and the user sees the generic message at -1/-1. After the fix the report is kept. Its start stays at line 1, column 4. Its end is clamped to line 1, at the end of that user line. The end column is the length of the wrapped code line plus one, minus the same 5 used everywhere else. For "    s = """abc", which is 14 characters, that gives column 10, just after abc.

If a span starts after the last user line, for example an end-of-input report placed on the wrapper's end line, I move both ends to the end of the last user line. The user's last line is the closest honest position, and it is still better than -1. To get that line's text I use source.GetCodeLine with the wrapped line number of the last user line. The listener already uses GetCodeLine that way for the missing-entry check. With an empty source, sourceLineCount is 0 and there is nothing to point at. So I return early and keep today's behaviour: the report is dropped and the generic error appears.

The hard-coded 1 in the listener has the same meaning as sourceStartLine, which ExecuteCore subtracts from traceback lines. The field's comment even says the two are subtracted "the same way". I am adding code that turns a user line back into a wrapped line for GetCodeLine, so I would rather have both places use one value than add a second hidden +1. The listener will take sourceStartLine next to sourceLineCount in its primary constructor, and CompileCore will pass this.sourceStartLine when it creates the listener. ErrorListener is a private nested class, so no other code depends on its constructor. I will also update the field comment, since it currently describes the listener as subtracting 1.

I considered an alternative: turn these spans into a separate result with line -1 and the parser's message. That keeps the message text but still hides the location, and the location is the actual complaint. Clamping stays within the same coordinate system the listener already uses, so reports inside the user's range produce exactly the same numbers as today.

The missing-entry branch needs care. It decides between "always keep" and "column check" by comparing startLine with endLine. After clamping, those two can become equal even though the span really covered several lines. That would send a multi-line report through the single-line column check, which it never went through before. So the condition will compare the original span.Start.Line and span.End.Line, which is equivalent to today's test on the unclamped values. The column check keeps using the code line at span.Start.Line, as its comment says.

I will compute startColumn and endColumn once and use them in all three places where a CompilationResult is built, instead of repeating the Math.Max expressions. This is only so the clamped values actually reach every result. For reports inside the range the values are identical. The comment that explains the shift by 5 moves up with the computation. The dedupe state, message and messageSpan, keeps storing the original span. That way an identical raw report that follows right after is still skipped, which matches the existing comment.

Runtime errors have a related gap. When the script stores a Python exception, ExecuteCore walks to the innermost traceback frame and reports tb_lineno minus sourceStartLine without checking the result. If that frame's line is in the wrapper, for example in the end lines or the invocation, the mapped number is 0 or above sourceLineCount. For a one-line script, wrapped line 4 gives 3. The caller then gets a ScriptException pointing at a line that does not exist in the script. The compile path already uses -1 for "no position", so I will map anything outside 1 to sourceLineCount to -1. Numbers inside the range are unchanged, so wrapped line 2 in a one-line script still becomes 1.

The exception path has an open question. The innermost frame may belong to some other Python module with its own line numbering. A frame like that can give a number that happens to fall inside the range. Fixing that would mean checking frame file names, which is a separate problem, so I am leaving it alone. The range check at least removes the impossible values.

Callers notice several differences. Compiles that failed because of end-of-input syntax errors now return located errors instead of the generic -1 error. Warnings whose spans run past the source get the same clamping and are no longer lost. Runtime ScriptExceptions never carry a line number outside the user's source. Nothing changes for reports that already fit in the range, for cancellation, or for the generic fallback when no report survives.

Tests should cover a few cases. An unterminated triple-quoted string on the last line should give one error that starts at the string and ends on that line, not at -1/-1. An unclosed bracket should behave the same way. An empty script with a bad construct should still give the generic error. A syntax error on an ordinary middle line should keep its exact line and columns. A stored exception whose innermost frame is a user line should keep that line, and a fabricated traceback line beyond the script should come out as -1.

@@ -37,8 +37,11 @@
 internal class PythonScriptContext : ScriptBase
 {
     // Listener for compilation errors.
-    class ErrorListener(int sourceLineCount) : Microsoft.Scripting.Hosting.ErrorListener
-    {
+    class ErrorListener(int sourceStartLine, int sourceLineCount) : Microsoft.Scripting.Hosting.ErrorListener
+    {
+        // Subtracted from wrapped line numbers to get source line numbers.
+        readonly int sourceStartLine = sourceStartLine;
+
         // Source line count from user.
         readonly int sourceLineCount = sourceLineCount;
 
@@ -63,25 +66,43 @@
                 return;
 
             // check line
-            var startLine = span.Start.Line - 1;
-            var endLine = span.End.Line - 1;
-            if (startLine <= 0 || endLine > this.sourceLineCount)
+            var startLine = span.Start.Line - this.sourceStartLine;
+            var endLine = span.End.Line - this.sourceStartLine;
+            if (startLine <= 0 || this.sourceLineCount <= 0)
                 return;
+
+            // map columns
+            // Columns are shifted left by 5 and clamped at 0, so column 9 becomes 4 and column
+            // 3 becomes 0.
+            var startColumn = Math.Max(0, span.Start.Column - 5);
+            var endColumn = Math.Max(0, span.End.Column - 5);
+            if (endLine > this.sourceLineCount)
+            {
+                // A report running past the last source line, such as an unterminated string or
+                // bracket reaching the end of input, is moved to the end of the last source line
+                // instead of being dropped. A report starting after the last source line is moved
+                // there entirely.
+                var lastCodeLine = source.GetCodeLine(this.sourceLineCount + this.sourceStartLine);
+                var lastColumn = Math.Max(0, lastCodeLine.Length + 1 - 5);
+                if (startLine > this.sourceLineCount)
+                {
+                    startLine = this.sourceLineCount;
+                    startColumn = lastColumn;
+                }
+                endLine = this.sourceLineCount;
+                endColumn = lastColumn;
+            }
 
             // check severity
             if (severity == Severity.Warning)
-            {
-                // Columns are shifted left by 5 and clamped at 0, so column 9 becomes 4 and column
-                // 3 becomes 0.
-                this.Results.Add(new CompilationResult(CompilationResultType.Warning, message, startLine, Math.Max(0, span.Start.Column - 5), endLine, Math.Max(0, span.End.Column - 5)));
-            }
+                this.Results.Add(new CompilationResult(CompilationResultType.Warning, message, startLine, startColumn, endLine, endColumn));
             else if (severity == Severity.Error || severity == Severity.FatalError)
             {
-                // Other errors, and the missing-entry error when it spans several lines, are
-                // always kept; the single-line missing-entry error goes through the column check
-                // below.
-                if (message != Strings.PythonScriptMissingExecutionEntry || startLine != endLine)
-                    this.Results.Add(new CompilationResult(CompilationResultType.Error, message, startLine, Math.Max(0, span.Start.Column - 5), endLine, Math.Max(0, span.End.Column - 5)));
+                // Other errors, and the missing-entry error when its reported span covers several
+                // lines, are always kept; the single-line missing-entry error goes through the
+                // column check below.
+                if (message != Strings.PythonScriptMissingExecutionEntry || span.Start.Line != span.End.Line)
+                    this.Results.Add(new CompilationResult(CompilationResultType.Error, message, startLine, startColumn, endLine, endColumn));
                 else
                 {
                     // GetCodeLine takes the 1-based wrapped line number, which is why
@@ -90,7 +111,7 @@
                     // The single-line missing-entry error is kept only if its start or end column
                     // falls within the length of that code line.
                     if (span.Start.Column <= codeLine.Length || span.End.Column <= codeLine.Length)
-                        this.Results.Add(new CompilationResult(CompilationResultType.Error, message, startLine, Math.Max(0, span.Start.Column - 5), endLine, Math.Max(0, span.End.Column - 5)));
+                        this.Results.Add(new CompilationResult(CompilationResultType.Error, message, startLine, startColumn, endLine, endColumn));
                 }
             }
             else
@@ -145,8 +166,8 @@
     volatile CompiledCode? compiledCode;
     volatile int sourceLineCount;
     /// <summary>
-    /// Subtracted from traceback line numbers in ExecuteCore, the same way ErrorListener subtracts
-    /// 1 from span lines.
+    /// Subtracted from traceback line numbers in ExecuteCore and from span lines in ErrorListener;
+    /// results outside the source lines have no position in the user's script.
     /// </summary>
     volatile int sourceStartLine;
     volatile string? sourceWithFunction;
@@ -234,7 +255,7 @@
             var scriptSource = engine.CreateScriptSourceFromString(this.sourceWithFunction);
 
             // compile
-            var errorListener = new ErrorListener(this.sourceLineCount);
+            var errorListener = new ErrorListener(this.sourceStartLine, this.sourceLineCount);
             // The listener receives every report during compilation; a null result is handled
             // below as a failed compile.
             var compiledCode = scriptSource.Compile(errorListener);
@@ -501,7 +522,12 @@
                     traceback = nextTraceback;
                     nextTraceback = operations.GetMember(traceback, Strings.PythonTracebackNextMemberName);
                 }
-                throw new ScriptException((string)operations.InvokeMember(pythonException, Strings.PythonExceptionMessageMethodName), (int)operations.Subtract(operations.GetMember(traceback, Strings.PythonTracebackLineNumberMemberName), this.sourceStartLine), -1);
+                var lineNumber = (int)operations.Subtract(operations.GetMember(traceback, Strings.PythonTracebackLineNumberMemberName), this.sourceStartLine);
+                // A line in the wrapper around the source, before the first or after the last
+                // source line, has no position in the user's script.
+                if (lineNumber <= 0 || lineNumber > this.sourceLineCount)
+                    lineNumber = -1;
+                throw new ScriptException((string)operations.InvokeMember(pythonException, Strings.PythonExceptionMessageMethodName), lineNumber, -1);
             }
 
             // complete
